Deciding whether the Action row removal command is available takes too much work when many rows are selected. Each selected row triggers its own search through the whole Action list, so selecting everything in a long list makes the check grow with the square of the row count. That check probably runs again on every menu refresh or selection change, where the delay would be felt as sluggishness. Make its cost grow in step with the list and the selection. The command must stay enabled in the same cases and remove the same rows, highest position first.

CanExecute does two jobs: it answers whether the command is available, and it leaves ActionIndex filled for the removal that follows. The second job is the expensive one. For every entry in the grid's SelectedItems it calls IndexOf on ActionSection.Items, drops the -1 results, then sorts and reverses what is left. IndexOf is a linear search, so the total is the number of selected rows times the distance to each of them.

The bad case is also an ordinary one: select all, then open the menu. With n rows all selected, the row at position i costs i + 1 comparisons, which adds up to n(n + 1) / 2. For 1000 rows that is 500500 comparisons to learn something a single walk over the list could tell. I expect the command infrastructure to ask this question repeatedly while the window is in use, since that is how availability checks normally work in WPF, so this is the place in the command where effort pays.

The way out is to turn the question round. Instead of asking the list where each selected row is, I put the selected rows in a HashSet and walk Items once, noting the position whenever the current row is in the set. Positions then come out in ascending order by construction, so the sort has nothing left to do and one Reverse gives the descending order the removal needs. Since this makes the lookup longer than a single expression, it goes in a private method, FindSelectedIndexes, and CanExecute keeps its shape.

Take Items as A, B, C, D, E with D, B and E selected in that order. Today the searches yield 3, 1 and 4 after 4 + 2 + 5 = 11 comparisons, the sort makes that [1, 3, 4], and the reversal gives [4, 3, 1]. With the walk, A misses, B records 1, C misses, D records 3, E records 4, and the reversal gives [4, 3, 1] again, after five set lookups. If only B is selected, both ways give [1], and the walk ends at B because nothing is pending any more, so a small selection near the top does not start paying for the whole list.

I considered walking backwards by position, which would save even the Reverse. It would report the last occurrence of a row that sits in Items twice, whereas IndexOf reports the first. Walking forwards and taking each row out of the set when it is met keeps the first occurrence and also provides the early stop. Another option is to let CanExecute only test for a match and compute positions in Execute, but Execute clears the selection before it pushes the action and takes its positions from ActionIndex, so that would move the contract between the two methods for little extra gain.

The set relies on the hash code of Action_Section agreeing with its equality, which IndexOf does not need. If the class uses plain reference equality, as is probable for an editable row object, the two agree. It is worth a quick check that it does not override Equals alone. If it did define equality by value, two equal selected rows would also yield one position instead of the same position twice.

The remaining cases keep their answers. Without a project the result is an empty list, so the command is disabled, and an empty selection now returns before anything is hashed or walked. A selected row that is missing from Items is never matched and contributes nothing, just as -1 was filtered out. A selected entry that is not an Action_Section, such as a grid placeholder row, still fails the cast, and the catch still answers false. I test for the missing project before touching the selected rows, so no cast happens in that case, as now.

One temptation is to keep a single list and refill it on each check, saving an allocation. ActionSection_RemoveAction receives the list itself and, being undoable, probably holds on to it, so refilling would change positions underneath an action already on the undo stack. Each call therefore builds a fresh list, and a comment says why. The LINQ import goes because the loops replace its only use, and the notes on ActionIndex and at the top of the file now describe the single pass and the order.

A test should pin the order for a selection made out of sequence, [4, 3, 1] in the example above, along with the first occurrence of a repeated row, a selected row absent from Items, an empty selection and a missing project. It should also check that a second CanExecute leaves the list handed out by the first one untouched. The creation of the command from its menu item type passes only the view model, and the constructor is not involved here.

@@ -1,6 +1,7 @@
 /*
  * Enables and runs an undoable removal of the selected Action rows. CanExecute finds and keeps the
- * Action grid, then turns its selection into list indices in descending order. Execute clears the
+ * Action grid, then turns its selection into list indices in descending order, using one pass over
+ * the Action list because the check is repeated while the window is in use. Execute clears the
  * grid selection and pushes ActionSection_RemoveAction with those indices, relying on CanExecute
  * having filled them.
  */
@@ -8,7 +9,6 @@
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Factory;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaneno.SpiEncoder.Command {
     /// <summary>
@@ -21,7 +21,7 @@
         protected internal System.Windows.Controls.DataGrid DataGrid { get; private set; }
 
         /// <summary>
-        /// Actionの Indexリスト
+        /// Actionの Indexリスト（降順）。CanExecuteのたびに新しく作成されます。
         /// </summary>
         protected List<int> ActionIndex { get; private set; }
 
@@ -47,6 +47,43 @@
         }
 
         /// <summary>
+        /// 選択されている行の Indexを降順で取得します。
+        /// </summary>
+        /// <returns>Indexリスト（降順）</returns>
+        private List<int> FindSelectedIndexes() {
+            // Always a new list: an undo action may still hold the one from an earlier call.
+            var indexes = new List<int>();
+            var selectedItems = this.DataGrid.SelectedItems;
+            if (this.ViewModel?.Project == null || selectedItems.Count == 0) {
+                return indexes;
+            }
+
+            var pending = new HashSet<Action_Section>();
+            foreach (Action_Section item in selectedItems) {
+                pending.Add(item);
+            }
+
+            // One pass over the list instead of one search per selected row. A row leaves the set
+            // when it is met, so only its first position counts and the pass can stop early.
+            // Selected rows that are not in the list are never met and are ignored.
+            int index = 0;
+            foreach (Action_Section item in this.ViewModel.Project.ActionSection.Items) {
+                if (pending.Remove(item)) {
+                    indexes.Add(index);
+                    if (pending.Count == 0) {
+                        break;
+                    }
+                }
+                index++;
+            }
+
+            // The pass yields ascending positions, e.g. [1, 3, 4] becomes [4, 3, 1].
+            // Removing in that order does not shift the positions still pending.
+            indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
         /// 実行可能かどうかを判定します
         /// </summary>
         /// <returns>true = 可能; false = 不可能</returns>
@@ -61,13 +98,8 @@
                 if (this.DataGrid == null) {
                     return false;
                 }
-                // Selected rows become their positions in ActionSection.Items, and unknown rows
-                // (-1) are dropped. Without a project the list is empty.
-                this.ActionIndex = ViewModel?.Project == null ? new List<int>() : this.DataGrid?.SelectedItems.Cast<Action_Section>().Select(item => this.ViewModel.Project.ActionSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-                this.ActionIndex.Sort();
-                // Sorting then reversing gives highest first, e.g. [1, 3, 4] becomes [4, 3, 1].
-                // Removing in that order does not shift the positions still pending.
-                this.ActionIndex.Reverse();
+                // Without a project or a selection the list is empty.
+                this.ActionIndex = this.FindSelectedIndexes();
                 return this.ActionIndex.Count != 0 ? true : false;
             } catch {
                 return false;
